The share-name step suggests names only from the last path segment, so two targets such as "D:\Projects\Data" and "E:\Data" are both offered "Data", and "D:\" and "D:\D" are both offered "D". The user has to spot and fix every clash by hand. Also, once a name has been typed it is kept for as long as the path stays in the list, and there is no way back to the suggestion. Suggested names should never clash with each other or with names already in the list, and the step should offer a one-click way to restore the suggestions.

Today `ApplyTargets` gathers the names already in the grid into a case-insensitive dictionary keyed by target path, clears the rows, and adds one row per path. Each row gets either the kept name or `ProposeName(path)`. `ProposeName` trims trailing separators, takes `Path.GetFileName`, falls back to the trimmed path for a drive root, and strips the colon. Nothing compares one proposal with another, or with the names being kept, so any two targets whose last segment matches get the same suggestion.

A clash is not a small flaw here. Windows share names have to be unique on the machine, and the wizard's own share-name validation probably reports duplicates. In practice that means the wizard fills the grid and then refuses the result. For "D:\Projects\Data" and "E:\Data" the present code gives "Data" and "Data". For "D:\" and "D:\D" it gives "D" and "D". In both cases the user must find the second row and make up a name.

The second gap sits next to the first. `ApplyTargets` deliberately keeps a typed name for as long as its path stays in the list, which is right when the user goes back to step one to add a folder. The same rule also means an edited name can only be corrected by typing again. A "restore suggested names" control on this step fixes that, and it should use the same clash-free suggestion logic, so both halves belong to one piece of work: better suggested names.

For uniqueness I plan a small helper, `UniqueName(baseName, taken)`. It takes a set of names that are already in use. It returns `baseName` if that is free, and otherwise tries `baseName_2`, `baseName_3` and so on until a free one turns up. It then records the winner in the set. The set uses `StringComparer.OrdinalIgnoreCase`, because share names are not case-sensitive and the dictionary in `ApplyTargets` already compares paths that way. An empty base name, which `ProposeName` returns for a path made only of separators, is returned unchanged and not reserved. Suffixing it would produce "_2", a name that means nothing, and an empty cell is something validation already reports clearly.

`ApplyTargets` becomes a two-pass method. The first pass walks the new path list and puts every kept name into `taken`, trimmed the same way `Targets` trims it, so suggestions steer around the names the user has already chosen. The second pass rebuilds the rows and calls `UniqueName(ProposeName(path), taken)` only for paths that have no kept name. Kept names are never changed, even if two of them clash, because silently renaming something the user typed would be worse than letting validation point at it. So if "E:\Archive" already carries a typed "Data" and "D:\Data" is newly added, the new row now gets "Data_2" instead of a second "Data".

Reserving kept names first, rather than working in list order, matters. If the new path comes earlier in the list than the row holding the kept name, a single pass would hand "Data" to the new path, and the clash would land on the name the user chose. Running two passes costs only a second loop over the paths.

The reset control is a `LinkLabel` docked to the bottom, with the text "恢复建议名称". I choose a link over a button because a bottom-docked button stretches across the whole width, and I have no themed button helper to call here; the only theme helper the file calls for controls is `UiTheme.Input`. Layout follows the rule the existing comment describes: controls added later are docked first. Adding the link right after the grid and before the label puts it directly under the grid and above the description caption. I extend the comment to say so. The link is disabled while the grid is empty, and `ApplyTargets` updates `Enabled` after it rebuilds the rows.

Clicking the link calls `ResetNames`. That method first calls `grid.EndEdit()`, so a half-typed cell is committed before it is overwritten and not written back afterwards. It then fills a fresh `taken` set and sets every row's name cell to `UniqueName(ProposeName(path), taken)` in row order. Here nothing is kept, so the first row with a given segment gets the bare name and later ones get suffixes. Setting `Value` on a cell raises `CellValueChanged`, which would fire `ValueChanged` once per row and make the wizard validate again each time. I add a `suppressValueChanged` flag that `RaiseValueChanged` checks. It is set around the loop and cleared in a `finally`, and after the loop `ValueChanged` is raised exactly once. Putting the check inside `RaiseValueChanged` rather than in the grid's handler keeps the constructor's event wiring as it is.

Caller-visible behaviour stays narrow. `Targets`, `Description` and `ApplyTargets` keep their signatures. The count of rows still equals the count of paths, which the wizard's sync check relies on. The only difference a caller sees is in the values of proposed names, which now carry a suffix when they would clash, and in the new link firing `ValueChanged`. `ApplyTargets` still does not raise `ValueChanged` itself; the wizard calls `ValidateCurrent` right after it, so that stays correct.

Some edge cases need checking. A path list that holds the same path twice gets the kept name on both rows if one was typed. If not, it gets "Data" and "Data_2", which is at least a valid starting point. Paths that make `Path.GetFileName` throw behave as before, since `ProposeName` is unchanged. `UniqueName` always ends, because each step tries a new suffix and the set is finite. A suffixed name can exceed a share-name length limit only if the folder name was already near that limit, and validation would flag it as before.

A test should pin down the following. `ApplyTargets` with "D:\Projects\Data" and "E:\Data" yields "Data" and "Data_2". With "D:\" and "D:\D" it yields "D" and "D_2". A kept name of "data" for one path pushes a new proposal for another path to "Data_2", since the comparison ignores case. After the user edits names, clicking the link restores exactly the proposals and raises `ValueChanged` once. The link is disabled for an empty list and enabled once rows exist.

@@ -19,6 +19,8 @@
     {
         private readonly DataGridView grid = new DataGridView();
         private readonly TextBox description = new TextBox();
+        private readonly LinkLabel resetNames = new LinkLabel();
+        private bool suppressValueChanged;
 
         public ShareInfoStepControl()
         {
@@ -42,9 +44,18 @@
             description.Dock = DockStyle.Bottom;
             description.AccessibleName = "共享说明";
             description.TextChanged += delegate { RaiseValueChanged(); };
-            // The Fill grid is added before the two bottom-docked controls, so they are laid out
-            // first and the grid takes the space that is left.
+            resetNames.Text = "恢复建议名称";
+            resetNames.Dock = DockStyle.Bottom;
+            resetNames.Height = 28;
+            resetNames.Padding = new Padding(0, 6, 0, 0);
+            resetNames.AccessibleName = "恢复建议名称";
+            resetNames.Enabled = false;
+            resetNames.LinkClicked += delegate { ResetNames(); };
+            // The Fill grid is added before the bottom-docked controls, so they are laid out
+            // first and the grid takes the space that is left. The reset link is added next, so
+            // it sits directly under the grid and above the description.
             Controls.Add(grid);
+            Controls.Add(resetNames);
             Controls.Add(label);
             Controls.Add(UiTheme.Input(description));
         }
@@ -71,7 +82,8 @@
 
         /// <summary>
         /// Rebuilds the rows from the new path list but keeps any name already typed for a path
-        /// that is still present. Rows for removed paths are dropped.
+        /// that is still present. Rows for removed paths are dropped. New paths get a proposed
+        /// name that does not clash with a kept name or with another proposal.
         /// </summary>
         public void ApplyTargets(IList<string> paths)
         {
@@ -82,12 +94,51 @@
             {
                 names[Convert.ToString(row.Cells[0].Value)] = Convert.ToString(row.Cells[1].Value);
             }
+            // Kept names are reserved first, so a proposal never takes a name the user chose,
+            // whatever the order of the paths.
+            HashSet<string> taken = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string path in paths)
+            {
+                string kept;
+                if (names.TryGetValue(path, out kept))
+                {
+                    taken.Add(kept.Trim());
+                }
+            }
             grid.Rows.Clear();
             foreach (string path in paths)
             {
                 string name;
-                grid.Rows.Add(path, names.TryGetValue(path, out name) ? name : ProposeName(path));
+                if (!names.TryGetValue(path, out name))
+                {
+                    name = UniqueName(ProposeName(path), taken);
+                }
+                grid.Rows.Add(path, name);
             }
+            resetNames.Enabled = grid.Rows.Count > 0;
+        }
+
+        /// <summary>
+        /// Replaces every share name with its proposed name, keeping the proposals distinct.
+        /// Raises ValueChanged once when done.
+        /// </summary>
+        private void ResetNames()
+        {
+            grid.EndEdit();
+            HashSet<string> taken = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            suppressValueChanged = true;
+            try
+            {
+                foreach (DataGridViewRow row in grid.Rows)
+                {
+                    row.Cells[1].Value = UniqueName(ProposeName(Convert.ToString(row.Cells[0].Value)), taken);
+                }
+            }
+            finally
+            {
+                suppressValueChanged = false;
+            }
+            RaiseValueChanged();
         }
 
         /// <summary>
@@ -101,8 +152,32 @@
             return (name.Length == 0 ? trimmed : name).TrimEnd(':');
         }
 
+        /// <summary>
+        /// Returns the base name if it is not yet taken, otherwise the first free "name_2",
+        /// "name_3" and so on, and records the result as taken. An empty base name is returned
+        /// as it is and not recorded.
+        /// </summary>
+        private static string UniqueName(string baseName, HashSet<string> taken)
+        {
+            if (baseName.Length == 0)
+            {
+                return baseName;
+            }
+            string candidate = baseName;
+            for (int suffix = 2; taken.Contains(candidate); suffix++)
+            {
+                candidate = baseName + "_" + suffix;
+            }
+            taken.Add(candidate);
+            return candidate;
+        }
+
         private void RaiseValueChanged()
         {
+            if (suppressValueChanged)
+            {
+                return;
+            }
             EventHandler handler = ValueChanged;
             if (handler != null)
             {
